When both teams reach the score limit in the same tick of a flag match, camp 0 is always declared the winner, even if camp 1 has more points. That is unfair, and it disagrees with how a match is settled when the clock runs out.

A finish at the score limit should follow the same rule as a finish on time: the higher team score wins, and level scores are reported as a draw with -1. The result should also stay settled. Points awarded after the match has ended must not change player or team scores, or announce a score change.

The unfairness comes from the order of two comparisons. At the end of a running tick the mode asks whether team 0 is at or above config.maxScore, and only if it is not does it ask the same about team 1. The first yes ends the game and names that camp. The two totals are never compared with each other, so when both are past the limit the winner is decided by camp index. The comment above the check says as much: team 0 wins if both arrive in the same tick.

That situation is reachable. The check runs once per tick, after the base end-of-tick work, and every point scored during the tick is already in the totals by then. Nothing stops both camps from scoring between two checks, and a large award can carry the trailing side well past the limit while the leading side only just touches it. The mode then hands the match to the side with fewer points.

Take a limit of 500, with camp 0 on 490 and camp 1 on 480. In one tick camp 0 earns 10 and camp 1 earns 100, so the totals are 500 and 580. Under the present check the first comparison, 500 >= 500, succeeds and gameEndHandler receives 0. Under the new rule the limit is seen as reached, the totals are compared, and gameEndHandler receives 1. If camp 1 earns 20 instead, both stand at 500: today that is still a win for camp 0, and afterwards it is reported as -1.

The right rule is already in the class. OnTimeEnd compares the two team scores, reports 0 or 1 for the higher one, and reports -1 when they are equal. So I do not need a new policy, only one decision that both endings share. Keeping two separate pieces of winner logic is what let them drift apart, and patching the limit check with its own third comparison would leave that risk in place.

I therefore split the question in two. One small method answers whether either total has reached maxScore, which is purely about whether the match is over. Another answers who leads, returning 0, 1 or the draw value. A third passes that answer to gameEndHandler if anyone is subscribed. The tick check and the time-out path both end by calling the third, so they cannot disagree about a given pair of scores.

The ordinary finish has to come out exactly as before, and it does. If only one team is at or above the limit, the other is strictly below it, so the team that reached it is necessarily the higher one. With totals of 500 and 480 the present check reports 0 and so does the comparison; with 480 and 500 both report 1. The result differs only when both teams are at or past the limit together.

For a level finish at the limit I considered letting the match run on until somebody leads. That is a playable idea, but it changes how long a match lasts and would leave the score limit passed with the game still going, which the score display may not expect. The draw value exists already and is what a level match gets on time, so anything listening to gameEndHandler probably handles it. Reporting a draw is the smaller and more consistent choice.

The -1 itself deserves a name now that it belongs to a shared rule rather than to one branch. I give it a public constant beside NON_ALIGNED_CAMP_INDEX, because the two are easily confused: the value 2 there means that no camp is capturing, while -1 means that no camp won. The number reported to listeners stays -1, so code that compares against the literal keeps working.

There is one detail I keep apart on purpose. The limit check assigns State.END through the state property, while OnTimeEnd writes the __state field directly, and its comment points that out. The property setter may do more than store the value, and I would have to check that before merging the two. So each path goes on setting the state its own way, and only the choice and reporting of the winner are shared. In both, the state is END before the handler is called, as it is now.

The second half of the problem is that a decided result can still shift. AddPlayerScore adds to the player's entry and calls AddTeamScore without looking at the state at all. Suppose time runs out at 300 to 290 and camp 0 is reported as the winner. A further 10 points for camp 1 then brings the totals to 300 each, and the display is told about it, although the winner has already been announced. The scores no longer explain the result.

I put the stop for this in AddPlayerScore rather than in the places that award points. It is the one spot where the personal and team totals move together, so returning early there keeps them in step and also means no score-changed notification goes out. In the example above camp 1 stays at 290. I test for State.END specifically, not for anything other than RUNNING, because refusing points in some earlier state would be a change nobody has asked for.

For callers, the signatures and the delegate types do not change. FlagMainInfo2 assigns teamScoreChangedHandler and will keep receiving the camp and its new total for every point scored while the match is on; it simply hears nothing after the end. Whether role deaths are still processed once the state is END depends on the surrounding war logic, which I would check, but the guard is harmless if they are not.

Tests should pin down the pairs that matter, with a limit of 500: 500 and 580 give 1, 580 and 500 give 0, 500 and 500 give -1, 500 and 480 give 0, and 499 and 499 leave the match running. The time-out path needs a win for each camp and a draw, to show that it still answers as before. Each ending should call gameEndHandler exactly once. One more case should award points after the end and assert that neither total moves and that teamScoreChangedHandler stays silent.

Several comments have to follow the behaviour. The file header describes the higher-score rule only for time running out, so it should now cover both endings and the frozen scores. The remark that team 0 is checked first becomes false and has to go, and the summary on OnTimeEnd should say that the comparison is shared. The quicken switch sits just above the limit check in the same tick, and I leave it alone: it has no bearing on who wins.

@@ -2,8 +2,9 @@
  * Runs a score-based flag mode. It creates FlagLogic when the game starts and turns flag events
  * into carrier markers and player and team scores. Each running tick advances the flags and
  * refreshes the big HP item on a cooldown. At the end of each running tick, the mode turns on
- * quicken once enough time has passed and ends the game when a team reaches maxScore. When time
- * runs out, the higher team score wins, and -1 is reported for a draw.
+ * quicken once enough time has passed and ends the game when a team reaches maxScore. Whether the
+ * game ends at maxScore or because time runs out, the higher team score wins, and -1 is reported
+ * for a draw. Scores are frozen once the game has ended.
  */
 using UnityEngine;
 using Utils;
@@ -24,6 +25,12 @@
         /// camps 0 and 1.
         /// </summary>
         public const int NON_ALIGNED_CAMP_INDEX = 2;
+
+        /// <summary>
+        /// Reported through gameEndHandler in place of a camp when the game ends with level team
+        /// scores. It is not a camp and must not be used to index the team scores.
+        /// </summary>
+        public const int DRAW_CAMP_INDEX = -1;
 
         public delegate void DelegateFlagCampWin(int camp, int score);
 
@@ -200,9 +207,13 @@
         /// <summary>
         /// The points go to both the player's entry and the team total. For example, a team at 90
         /// getting 10 reaches 100, and teamScoreChangedHandler receives (camp, 100).
+        /// Once the game has ended nothing is added and no handler is called, so the totals stay
+        /// the ones the winner was decided on.
         /// </summary>
         public void AddPlayerScore(WarPlayer player, int addScore)
         {
+            // Only END is refused; points given in any other state still count.
+            if (state == State.END) return;
             int camp = player.camp;
             __playersScoreData[player.playerIndex] += addScore;
             AddTeamScore(camp, addScore);
@@ -240,6 +251,8 @@
 
         /// <summary>
         /// Win checks run after roles have moved, so points scored this tick are counted at once.
+        /// Both teams' points are in before a winner is chosen, so the order in which they scored
+        /// within the tick does not matter.
         /// </summary>
         public override void OnEndRoleRun(FFloat elapse)
         {
@@ -258,20 +271,12 @@
                             if (quickenTimeStartHandler != null) quickenTimeStartHandler();
                         }
                     }
-                    // Team 0 is checked first, so if both teams reach maxScore in the same tick,
-                    // team 0 wins.
-                    if(__teamScore[0] >= config.maxScore)
+                    // The limit only decides that the game is over. If both teams reach maxScore
+                    // in the same tick, the higher score wins and level scores are a draw.
+                    if (HasTeamReachedMaxScore())
                     {
-                        
                         state = State.END;
-                        if (gameEndHandler != null) gameEndHandler(0);
-                    }else
-                    {
-                        if(__teamScore[1] >= config.maxScore)
-                        {
-                            state = State.END;
-                            if (gameEndHandler != null) gameEndHandler(1);
-                        }
+                        ReportGameEnd();
                     }
 
                     break;
@@ -280,24 +285,42 @@
         }
 
         /// <summary>
-        /// The state is set to END through the field, and the winner is decided by comparing the
-        /// two team scores.
+        /// The state is set to END through the field, and the winner is decided by the same score
+        /// comparison that a finish at maxScore uses.
         /// </summary>
         protected override void OnTimeEnd()
         {
             __state = State.END;
-            if (__teamScore[0] > __teamScore[1])
-            {
-                if (gameEndHandler != null) gameEndHandler(0);
-            }
-            else
-            {
-                if (__teamScore[0] < __teamScore[1])
-                {
-                    if (gameEndHandler != null) gameEndHandler(1);
-                }
-                else if (gameEndHandler != null) gameEndHandler(-1);
-            }
+            ReportGameEnd();
+        }
+
+        /// <summary>
+        /// True as soon as either team is at or above maxScore. It does not say which team wins;
+        /// GetLeadingCamp does.
+        /// </summary>
+        private bool HasTeamReachedMaxScore()
+        {
+            return __teamScore[0] >= config.maxScore || __teamScore[1] >= config.maxScore;
+        }
+
+        /// <summary>
+        /// The camp with the higher team score, or DRAW_CAMP_INDEX when the scores are level. For
+        /// example, 500 against 580 gives 1, and 500 against 500 gives DRAW_CAMP_INDEX.
+        /// </summary>
+        private int GetLeadingCamp()
+        {
+            if (__teamScore[0] > __teamScore[1]) return 0;
+            if (__teamScore[1] > __teamScore[0]) return 1;
+            return DRAW_CAMP_INDEX;
+        }
+
+        /// <summary>
+        /// Both ways of ending the game report their result here. The caller sets the state to END
+        /// first, so handlers already see the finished game.
+        /// </summary>
+        private void ReportGameEnd()
+        {
+            if (gameEndHandler != null) gameEndHandler(GetLeadingCamp());
         }
     }
 }
